Trackers whose yaw limit reaches more than 90 degrees to the positive side turn the wrong way round. When the target passes that point, the node swings almost a full circle backwards, through directions its limits are meant to forbid. A long elapsed step can also throw the node past its target and past its limit. A tracker should always turn toward its target inside its allowed range, and take the shorter way only when it may turn all the way round. Resting poses and the meaning of the existing limits should stay as they are.

Update turns the object-to-target direction into two angles, limits each around the rest direction, and eases myCurrentXAngle and myCurrentYAngle toward the limited values held in maxMin. The limiting and the easing do not agree on what an angle is. The limit tests ask AngleDir and AngleDist for a side and a gap around the rest angle, while the easing simply subtracts two raw numbers.

For yaw that matters, because the second component of Vector3ToSphereical is atan2(x, z) − π. It runs from −360 to 0 degrees and jumps between those ends where the direction points along −Z. The constructor's comment puts the rest yaw at −π/2, so the jump lies 90 degrees from rest on the positive side. Up to there the raw numbers are continuous. Just past it the same physical direction is written nearly a full turn lower.

Take yaw limits of −120 and 120 degrees, with the node sitting 80 degrees to the positive side, which is a raw angle of −10. The target moves on to 100 degrees from rest, and its raw angle becomes −350. Its gap from rest is 100 degrees, under the limit, so maxMin.Y is set to angles.Y, that is −350. The easing then sees a difference of −340. If one update covers a tenth of the gap, the angle goes from −10 to −44, which is away from the target, and later updates carry it on behind the object through directions both limits rule out.

This is not a far-fetched case. GameObject hands the tracker the player's avatar as its target, and a player can walk around an object freely. The limits come from tracker data picked by number in the decorator manager, so whether a model meets the jump depends on its data alone. I do not know which trackers have a maximum above 90 degrees, and that is worth checking in the data.

The second fault is in the amount of the easing. The remaining gap is multiplied by myTrackingSpeed, by the absolute frame count and by myFrameTime, and nothing holds that product at or below one. With speed 2, 40 elapsed frames and a frame time of 0.016 the product is 1.28. A pitch at rest 0, limited to 30 degrees with a target at 50, then lands on 38.4, beyond the limit that has just been applied to the target. Both faults break the same promise, that the node stays inside its range while it moves.

The obvious small repair is to wrap the difference in the easing so that the node always takes the shorter arc. I reject it as a general rule. With limits of −120 and 120, a target passing behind the object changes the goal from 120 to −120, and the shorter arc between those two is the 120 degrees at the back, precisely the sector the limits forbid. The node has to go the long way through the front, so the choice of direction must know about the limits.

Instead I keep the state as signed offsets from the rest direction, myCurrentXOffset and myCurrentYOffset, both starting at zero. The limits are already measured from rest, so this is their natural unit. When the current offset and the limited goal both lie inside one unbroken range that contains zero, every value between them lies inside it too. A plain difference is then correct, and no seam is left inside the range.

SignedOffset builds that value as AngleDir times AngleDist, the same two answers the present conditions rely on. In the first example it gives 100 for the raw angle −350. The node's offset is 80, the gap is 20, and a tenth of it moves the node to 82, toward the target. Once it arrives, the rotation is the same orientation as the raw angle would have given, since −90 plus 100 is 10 degrees, one full turn away from −350.

LimitOffset replaces the two nearly identical nested blocks for X and Y. I want to keep their exact rule rather than use a bare clamp between minimum and maximum. On the positive side, a gap above myMaxAngle becomes myMaxAngle. On the other side, the gap is compared with the absolute value of myMinAngle, and myMinAngle is then used with its sign. For a negative minimum a clamp would do the same, but data holding a positive minimum would come out differently, and there is no reason to reinterpret it here.

One case does need the shorter arc, a yaw free to turn the whole circle. With limits of −180 and 180, a target going from 170 to −170 should move the node 20 degrees across the back. The present raw angles manage that, as they go from −280 to −260, so plain offsets alone would introduce a new wrong turn there. CoversWholeTurn recognises this by both sides reaching at least 180 degrees. EaseOffset then wraps the gap of −340 to 20, and it wraps the result so that the stored offset does not grow over many turns.

I check each side separately rather than the distance between the limits. A maximum of 360 with a minimum of 0 spans 360 degrees, yet the limit rule still sends every target on the negative side back to rest, so that is not a free axis. The separate check also takes the absolute minimum, which keeps it in line with LimitOffset. Pitch never wraps. Its angle only runs from straight up to straight down, so there is no way round the back, and I pass false for it.

The easing amount becomes one value for both axes, capped at one with Math.Min. In the 1.28 example the pitch now lands on 30 and stays there. For any product below one the formula is the same as before, so ordinary frames keep their speed, apart from rounding in the last digits. An axis whose flag is off never changes its offset and so remains at rest, as it does today.

The matrix is then composed from the rest angle plus the offset on each axis, with the same 180 degree correction and the same order of rotations. SetOverRide still receives the matrix under the same node name, and the signature of Update does not change. The constructor arguments and SetTrackingObject are untouched as well, so the callers need nothing new. The comment saying the rest angles seed the current angles becomes false and has to be reworded, as does the summary at the top of the file.

A test can pass a null instance to Update and read GetMatrix afterwards, though it probably needs a real game object behind the constructor. It should pin four things: a target going from 80 to 100 degrees under limits of ±120 makes the yaw grow steadily; a goal change from 120 to −120 passes through rest; a free yaw crosses the back in 20 degrees; and an oversized step ends exactly on the limit. A fifth case with limits of ±60 should give the same poses as now, within a small tolerance.

@@ -2,9 +2,10 @@
  * Aims one node of a game object's model at a target object, within per-axis angle limits. The
  * constructor captures the inverse of that node's transformation and a rest direction along +X.
  * Each Update carries the object-to-target direction into node space and turns it into two angles
- * with Vector3ToSphereical. It clamps each angle around the rest direction using AngleDir and
- * AngleDist, eases the current angles toward the clamped ones, and writes the rotation to the
- * instance as a node override. SetTrackingObject must be called before Update, which reads the
+ * with Vector3ToSphereical. Each angle becomes a signed offset from the rest direction, using
+ * AngleDir and AngleDist, and is clamped there. The current offsets ease toward the clamped ones
+ * without leaving the allowed range, and the resulting rotation is written to the instance as a
+ * node override. SetTrackingObject must be called before Update, which reads the
  * target without a null check.
  */
 using System;
@@ -24,8 +25,12 @@
         private GameObject myTrackableObject                    = null;
         private GameObject myObject                             = null;
 
-        private float myCurrentXAngle;
-        private float myCurrentYAngle;
+        /// <summary>
+        /// Where the node points now, in signed radians from the rest angles. Offsets have no jump
+        /// inside the allowed range, which the raw angles do.
+        /// </summary>
+        private float myCurrentXOffset;
+        private float myCurrentYOffset;
 
 
         /// <summary>
@@ -45,11 +50,11 @@
             myParentToWorld = Matrix.Invert(myParentToWorld);
 
             // Vector3ToSphereical((1,0,0)) gives X = acos(0) − π/2 = 0 and Y = atan2(1,0) − π =
-            // −π/2; these also seed the current angles.
+            // −π/2; the node starts at rest, so both offsets from these are zero.
             Vector3 offsetForward = new Vector3(Vector3.Right.X, Vector3.Right.Y, Vector3.Right.Z);
             desiredAnglesForward = Vector3ToSphereical(offsetForward);
-            myCurrentXAngle = desiredAnglesForward.X;
-            myCurrentYAngle = desiredAnglesForward.Y;
+            myCurrentXOffset = 0.0f;
+            myCurrentYOffset = 0.0f;
         }
 
         public void SetTrackingObject(GameObject aGameObject)
@@ -59,7 +64,9 @@
 
         /// <summary>
         /// First component is acos(y) − π/2: −π/2 along +Y, 0 level, π/2 along −Y. Second is
-        /// atan2(x, z) − π. Expects a unit vector, since a y outside [−1, 1] makes Math.Acos return
+        /// atan2(x, z) − π, which jumps between 0 and −2π along −Z, so two of these must not be
+        /// subtracted directly; see SignedOffset.
+        /// Expects a unit vector, since a y outside [−1, 1] makes Math.Acos return
         /// NaN.
         /// </summary>
         public Vector2 Vector3ToSphereical(Vector3 aVector3)
@@ -121,6 +128,39 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of an angle from a rest angle along the shorter arc, between −π and π.
+        /// </summary>
+        private float SignedOffset(float aAngle, float aRestAngle)
+        {
+            return (AngleDir(aAngle, aRestAngle) * AngleDist(aAngle, aRestAngle));
+        }
+
+        /// <summary>
+        /// Limits an offset in radians to limits in degrees. The negative side is compared by
+        /// absolute value, but the minimum is returned with its own sign.
+        /// </summary>
+        private float LimitOffset(float aOffset, float aMinAngle, float aMaxAngle)
+        {
+            float limit = MathHelper.ToRadians(aOffset >= 0 ? aMaxAngle : aMinAngle);
+
+            if (aOffset >= 0)
+            {
+                return (aOffset > limit ? limit : aOffset);
+            }
+
+            return (Math.Abs(aOffset) > Math.Abs(limit) ? limit : aOffset);
+        }
+
+        /// <summary>
+        /// True when both sides reach the point straight behind the rest direction, so that no
+        /// direction is forbidden. Limits are in degrees.
+        /// </summary>
+        private bool CoversWholeTurn(float aMinAngle, float aMaxAngle)
+        {
+            return (aMaxAngle >= 180.0f && Math.Abs(aMinAngle) >= 180.0f);
         }
 
         public void Update(int aElapsedFrame, Nemesis3D.Instance aInstance)
@@ -130,76 +170,54 @@
             // normalises to NaN.
             desiredVector = Vector3.Normalize(Vector3.TransformNormal(desiredVector, myParentToWorld));
             Vector2 angles = Vector3ToSphereical(desiredVector);
-            Vector2 maxMin = Vector2.Zero;
-
-            // On the positive side the limit is forward + myMaxAngle; otherwise forward +
-            // myMinAngle, compared by absolute value but added signed. Example: forward 0,
-            // myMaxAngle 30, target 50° up gives maxMin.X = 0.524 rad.
-            if (AngleDir(angles.X, desiredAnglesForward.X) == 1)
-            {
-                if (AngleDist(angles.X, desiredAnglesForward.X) > MathHelper.ToRadians(myTrackerData.myXDataTracking.myMaxAngle))
-                {
-                    maxMin.X = desiredAnglesForward.X + MathHelper.ToRadians(myTrackerData.myXDataTracking.myMaxAngle);
-                }
-                else
-                {
-                    maxMin.X = angles.X;
-                }
-            }
-            else
-            {
-                if (AngleDist(angles.X, desiredAnglesForward.X) > Math.Abs(MathHelper.ToRadians(myTrackerData.myXDataTracking.myMinAngle)))
-                {
-                    maxMin.X = desiredAnglesForward.X + MathHelper.ToRadians(myTrackerData.myXDataTracking.myMinAngle);
-                }
-                else
-                {
-                    maxMin.X = angles.X;
-                }
-            }
-
-            if (AngleDir(angles.Y, desiredAnglesForward.Y) == 1)
-            {
-                if (AngleDist(angles.Y, desiredAnglesForward.Y) > MathHelper.ToRadians(myTrackerData.myYDataTracking.myMaxAngle))
-                {
-                    maxMin.Y = desiredAnglesForward.Y + MathHelper.ToRadians(myTrackerData.myYDataTracking.myMaxAngle);
-                }
-                else
-                {
-                    maxMin.Y = angles.Y;
-                }
-            }
-            else
-            {
-                if (AngleDist(angles.Y, desiredAnglesForward.Y) > Math.Abs(MathHelper.ToRadians(myTrackerData.myYDataTracking.myMinAngle)))
-                {
-                    maxMin.Y = desiredAnglesForward.Y + MathHelper.ToRadians(myTrackerData.myYDataTracking.myMinAngle);
-                }
-                else
-                {
-                    maxMin.Y = angles.Y;
-                }
-            }
+            Vector2 targetOffsets = Vector2.Zero;
+
+            // Example: forward 0, myMaxAngle 30, target angle 50° gives targetOffsets.X = 0.524 rad.
+            targetOffsets.X = LimitOffset(SignedOffset(angles.X, desiredAnglesForward.X), myTrackerData.myXDataTracking.myMinAngle, myTrackerData.myXDataTracking.myMaxAngle);
+            targetOffsets.Y = LimitOffset(SignedOffset(angles.Y, desiredAnglesForward.Y), myTrackerData.myYDataTracking.myMinAngle, myTrackerData.myYDataTracking.myMaxAngle);
+
+            // Share of the remaining gap to cover: speed 2, one frame, 0.016 s gives 0.032. Capped
+            // at the whole gap, so a long step cannot overshoot the target or its limit.
+            float easeAmount = Math.Min(myTrackerData.myTrackingSpeed * Math.Abs(aElapsedFrame) * Common.Root.Instance.myFrameTime, 1.0f);
             
             if (myTrackerData.myTrackAroundXFlag == true)
             {
-                // Moves speed × |frames| × frame time of the remaining gap: speed 2, one frame,
-                // 0.016 s gives 0.032, so 0 → 0.0168 toward 0.524.
-                myCurrentXAngle += (maxMin.X - myCurrentXAngle) * myTrackerData.myTrackingSpeed * Math.Abs(aElapsedFrame) * Common.Root.Instance.myFrameTime;
+                // This angle ends at straight up and straight down, so it never goes round the back.
+                myCurrentXOffset = EaseOffset(myCurrentXOffset, targetOffsets.X, easeAmount, false);
             }
 
             if (myTrackerData.myTrackAroundYFlag == true)
             {
-               myCurrentYAngle += (maxMin.Y - myCurrentYAngle) * myTrackerData.myTrackingSpeed * Math.Abs(aElapsedFrame) * Common.Root.Instance.myFrameTime;
+                bool wholeTurn = CoversWholeTurn(myTrackerData.myYDataTracking.myMinAngle, myTrackerData.myYDataTracking.myMaxAngle);
+                myCurrentYOffset = EaseOffset(myCurrentYOffset, targetOffsets.Y, easeAmount, wholeTurn);
             }
 
             // Row vectors in XNA apply the X rotation first; the added 180° undoes the −π shift in
             // Vector3ToSphereical.
-            myCurrentMatrix = Matrix.CreateRotationX(myCurrentXAngle) * Matrix.CreateRotationY(MathHelper.ToRadians(180.0f) + myCurrentYAngle);
+            myCurrentMatrix = Matrix.CreateRotationX(desiredAnglesForward.X + myCurrentXOffset) * Matrix.CreateRotationY(MathHelper.ToRadians(180.0f) + desiredAnglesForward.Y + myCurrentYOffset);
             if (aInstance != null)
             {
                 aInstance.SetOverRide(myTrackerData.myNodeName, myCurrentMatrix);
             }
+        }
+
+        /// <summary>
+        /// Moves an offset the given share of the way to its target. A limited axis always moves
+        /// through the rest side, since the arc round the back is forbidden; only an axis free to
+        /// make a whole turn takes the shorter arc.
+        /// </summary>
+        private float EaseOffset(float aCurrentOffset, float aTargetOffset, float aAmount, bool aWholeTurnFlag)
+        {
+            float gap = aTargetOffset - aCurrentOffset;
+
+            if (aWholeTurnFlag == true)
+            {
+                // 170° to −170° is a gap of 20°, not −340°.
+                gap = MathHelper.WrapAngle(gap);
+                return (MathHelper.WrapAngle(aCurrentOffset + gap * aAmount));
+            }
+
+            return (aCurrentOffset + gap * aAmount);
         }
 
         public Matrix GetMatrix()
